The middleware tests check only one failure per status code, and every failure reaches the middleware in the same way: a task that is already faulted. Nothing shows that ordinary exceptions other than ArgumentNullException also become a 500. Nothing covers a downstream component that throws before it returns a task, or one that fails after it has already set a status. The success test does not confirm that the next component actually ran with the same context. The status mapping should be pinned down across these realistic failure shapes so that a regression in the catch logic cannot go unnoticed.

Today the fixture has three tests. Two of them build a RequestDelegate that returns Task.FromException with a single exception, either an ArgumentNullException or a NotFoundException. They run the middleware on a fresh DefaultHttpContext and compare the response status with 500 or 404. The third test passes Task.CompletedTask and asserts that the status is below 300. Every one of them expects InvokeAsync to complete normally. That part is good, but the cases are narrow in ways that matter for this middleware's job.

The first gap is generality. The only 500 case uses ArgumentNullException, and the 404 test's comment calls that "the general exception". One exception type does not show that the fallback is general. A middleware that catches ArgumentException and NotFoundException specifically and lets everything else through would pass the current suite. I want a parameterized test driven by a small source of exceptions that have no special mapping: ArgumentNullException, InvalidOperationException and a plain Exception. Each should produce InternalServerError. I will use NUnit's TestCaseSource with a static method that yields Exception instances, which needs System.Collections.Generic for IEnumerable. NUnit passes each yielded object as the single argument, so the test method takes one Exception parameter. I keep the existing ArgumentNullException test as it is. Removing it would gain nothing, and the rule for this fixture is to add checks, not trade them.

Could ArgumentNullException's presence in the source hide a mapping for ArgumentException to a client error? No. The existing test already expects ArgumentNullException to give 500, and ArgumentNullException derives from ArgumentException. So the middleware probably has no ArgumentException branch, and InvalidOperationException and Exception should fall to the same generic handler. That is an inference, and the new test is what makes it explicit.

The second gap is how the failure arrives. Task.FromException hands back a faulted task, so the exception only appears when the middleware awaits the result. A real downstream delegate can also throw synchronously, before any task exists. A middleware that called the delegate outside its try block and only awaited inside it would miss that. I add a test whose delegate is a lambda with a throw expression, HttpContext => throw new NotFoundException(). The middleware then has to guard the call itself and still produce 404. A throw expression is a valid lambda body for a Task-returning delegate type, so this compiles in the file's existing style.

The third gap is a failure that comes after downstream code has already written to the response. In that case the middleware must overwrite whatever status is there. I add a test whose async delegate sets the status to 202 Accepted, awaits Task.Yield so the exception surfaces after a genuine asynchronous continuation, and then throws an ArgumentNullException. I pick 202 rather than 200 on purpose. DefaultHttpContext already starts at 200, so a test that set 200 could not tell "overwritten" from "untouched". With 202, the current code path is expected to end at 500. If the middleware ever skipped assigning the status, for example by checking for an existing non-default value, the response would stay at 202 and the test would fail. DefaultHttpContext's response never reports HasStarted, so any such check would not interfere here.

The fourth gap is in the success test. It checks only that the status stays below 300. A middleware that never invoked next at all would satisfy that too, because the default status is already 200. I change the delegate so it records the context it receives, then add an assertion that this context is the same instance as the one passed to InvokeAsync. This sharpens the test without loosening it. The Less check against 300 stays, and the comment that the delegate completes without touching the response remains true, because the delegate only stores a reference. I name the lambda parameter context in the new delegate. The old parameter name HttpContext would shadow the HttpContext type inside the lambda, next to the captured variable that now needs that type.

Here is how two inputs behave. Under the present suite, if the middleware caught only ArgumentNullException, an InvalidOperationException coming from Task.FromException would escape InvokeAsync, but nothing would exercise it. Under the new parameterized test, that same input fails the case for InvalidOperationException. For the success path, a middleware body that returned Task.CompletedTask without calling next leaves the status at 200 and passes today. With the new assertion, receivedContext stays null and AreSame fails.

Here is a third input. The delegate sets 202, yields, and throws. With a middleware that wraps the await in try/catch and assigns the mapped code, the status ends at 500, which is what I assert. With a middleware that catches the exception but writes no status, it ends at 202, and the test reports the mismatch clearly because both values are converted to HttpStatusCode.

There are other approaches the code suggests. I could verify that the mocked logger was called, since _logger is already a Moq mock. But that ties the tests to how errors get logged rather than to the HTTP contract this fixture is about, so I leave logging out. I also do not assert anything about the response body or content type. Nothing here shows what the middleware writes, and the test should not guess at a serialization format.

Every new test follows the existing shape: the Arange/Act/Assert comments (spelling kept as the file has it), a fresh DefaultHttpContext, the middleware built with _logger.Object, and Assert.AreEqual on HttpStatusCode casts. Setup still recreates the mock before each test, and that includes each parameterized case, so nothing leaks between cases. No production names change, and the comment in the 404 test about "the general exception above" still holds, since both 500 tests now sit above it.

What these tests pin down is the mapping: no special meaning gives 500, NotFoundException gives 404 whether it is thrown synchronously or arrives as a faulted task, a late failure overrides an earlier status, and on success the middleware really delegates with the same context and leaves the status alone.

@@ -7,6 +7,7 @@
  * to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using Diligent.WebAPI.Host.Exceptions;
@@ -34,6 +35,17 @@
             _logger = new Mock<ILogger<ExceptionHandlingMiddleware>>();
         }
 
+        /// <summary>
+        /// Exceptions that carry no special meaning for the middleware and so are all expected to
+        /// surface as a 500 response.
+        /// </summary>
+        private static IEnumerable<Exception> ServerErrorExceptions()
+        {
+            yield return new ArgumentNullException();
+            yield return new InvalidOperationException();
+            yield return new Exception();
+        }
+
         #region ExceptionHandling
 
         [Test]
@@ -56,6 +68,22 @@
             Assert.AreEqual(HttpStatusCode.InternalServerError, (HttpStatusCode)httpContext.Response.StatusCode);
         }
         
+        [TestCaseSource(nameof(ServerErrorExceptions))]
+        public async Task ExceptionHandlingMiddleware_Returns500StatusCode_ForExceptionsWithoutSpecialMapping(Exception thrownException)
+        {
+            // Arange
+            RequestDelegate mockNext = HttpContext => Task.FromException(thrownException);
+            var httpContext = new DefaultHttpContext();
+
+            var exceptionHandlingMiddleware = new ExceptionHandlingMiddleware(mockNext, _logger.Object);
+
+            // Act
+            await exceptionHandlingMiddleware.InvokeAsync(httpContext);
+
+            // Assert
+            Assert.AreEqual(HttpStatusCode.InternalServerError, (HttpStatusCode)httpContext.Response.StatusCode);
+        }
+
         [Test]
         public async Task ExceptionHandlingMiddleware_Returns404StatusCode_WhenNotFoundExceptionIsThrown()
         {
@@ -77,13 +105,59 @@
         }
         
         [Test]
+        public async Task ExceptionHandlingMiddleware_Returns404StatusCode_WhenNotFoundExceptionIsThrownSynchronously()
+        {
+            // Arange
+            // Unlike Task.FromException, this delegate throws before it returns a task at all,
+            // so the middleware has to guard the call itself and not only the awaited result.
+            RequestDelegate mockNext = HttpContext => throw new NotFoundException();
+            var httpContext = new DefaultHttpContext();
+
+            var exceptionHandlingMiddleware = new ExceptionHandlingMiddleware(mockNext, _logger.Object);
+
+            // Act
+            await exceptionHandlingMiddleware.InvokeAsync(httpContext);
+
+            // Assert
+            Assert.AreEqual(HttpStatusCode.NotFound, (HttpStatusCode)httpContext.Response.StatusCode);
+        }
+
+        [Test]
+        public async Task ExceptionHandlingMiddleware_Returns500StatusCode_WhenExceptionIsThrownAfterStatusCodeWasSet()
+        {
+            // Arange
+            // The delegate sets a success status and then fails after yielding, so the middleware
+            // must replace the stale 202 instead of leaving it on the response.
+            RequestDelegate mockNext = async context =>
+            {
+                context.Response.StatusCode = (int)HttpStatusCode.Accepted;
+                await Task.Yield();
+                throw new ArgumentNullException();
+            };
+            var httpContext = new DefaultHttpContext();
+
+            var exceptionHandlingMiddleware = new ExceptionHandlingMiddleware(mockNext, _logger.Object);
+
+            // Act
+            await exceptionHandlingMiddleware.InvokeAsync(httpContext);
+
+            // Assert
+            Assert.AreEqual(HttpStatusCode.InternalServerError, (HttpStatusCode)httpContext.Response.StatusCode);
+        }
+
+        [Test]
         public async Task ExceptionHandlingMiddleware_ReturnsOkStatusCode_WhenNoExceptionIsThrown()
         {
             // Arange
             // The delegate completes without touching the response, so the status stays at
             // DefaultHttpContext's default of 200. Any value below 300 shows the middleware left
             // it unchanged on success.
-            RequestDelegate mockNextMiddleware = HttpContext => Task.CompletedTask;
+            HttpContext receivedContext = null;
+            RequestDelegate mockNextMiddleware = context =>
+            {
+                receivedContext = context;
+                return Task.CompletedTask;
+            };
             var httpContext = new DefaultHttpContext();
 
             var exceptionHandlingMiddleware = new ExceptionHandlingMiddleware(mockNextMiddleware, _logger.Object);
@@ -93,6 +167,7 @@
             
             // Assert
             Assert.Less((HttpStatusCode)httpContext.Response.StatusCode, (HttpStatusCode)300);
+            Assert.AreSame(httpContext, receivedContext);
         }
 
         #endregion
